The zip writer stores entry names that other tools cannot read properly. AddFile, AddFiles and AddDirectoryContent use the raw file path as the entry name. On Windows that name keeps backslashes and can keep a drive such as "C:\". Absolute paths on any platform produce rooted names. AddDirectory has a separate problem: given a directory with a trailing separator, it files every entry under an empty folder name, as "/a.txt". Entry names should be relative, always use '/', and keep their folder structure. The behaviour for paths that are already clean should stay the same.

The writer builds every entry name directly from a path string. AddFile passes `file` as both the source and the entry name. AddFiles and AddDirectoryContent loop over `Directory.GetFiles` and pass each `fileName` twice to `CreateEntryFromFile`. `ZipArchive` stores whatever name it is given. So the archive gets exactly the characters of the path, in the platform's own spelling.

On Windows that spelling is wrong for a zip. `Directory.GetFiles("logs", "*.txt")` returns "logs\a.txt", not the "logs/a.txt" the comment in AddFiles promises, and that is the entry name stored. Zip entry names use '/' as the only separator. Many readers show "logs\a.txt" as one flat file with a backslash in its name instead of a file inside a folder. Recursive AddFiles makes this worse, because a whole subtree collapses into oddly named flat entries. An absolute argument such as "C:\data\a.txt" is stored with the drive and root. On Linux, "/home/u/logs/a.txt" is stored with a leading slash. Both are rooted names that a zip should not contain.

AddDirectory has a different flaw. It takes `Path.GetFileName(directory)` as the folder prefix. For "C:\data\logs" that is "logs", which is right. For "C:\data\logs\" it is the empty string, so a.txt becomes "/a.txt". A trailing separator is what shell tab-completion usually leaves, and the example program passes a command-line argument straight into AddDirectory, so this case is realistic. A bare root such as "C:\" has no last segment at all. Prefixing it with "/" is wrong there too.

One way to fix the naming is to rebuild each name relative to the directory argument with `Path.GetRelativePath`. That would change what AddFiles and AddDirectoryContent promise: their names are documented as starting with the directory as passed. AddFile has no base directory to be relative to in any case. I would rather keep the meaning of every name and only fix its form. So I want one private helper, `entryName`, shared by the three methods that name entries after the path. It drops whatever `Path.GetPathRoot` reports as the root, turns `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` into '/', strips any leading "./", and trims leftover leading slashes.

I deliberately avoid a blanket `Replace('\\', '/')`. On Linux a backslash is a legal file-name character, not a separator, and it should survive. Using the two separator constants means Linux only ever rewrites '/' to '/'. On Windows both '\' and '/' become '/'.

Some example values on Windows. Today "data\a.txt" is stored as "data\a.txt"; after the fix it becomes "data/a.txt". "C:\data\a.txt" has root "C:\" of length 3, so the remainder "data\a.txt" becomes "data/a.txt". A UNC path "\\server\share\a.txt" loses the root "\\server\share", which leaves "\a.txt", then "/a.txt", and finally "a.txt" after trimming. A relative ".\a.txt" becomes "./a.txt" and then "a.txt". On Linux, "/home/u/a.txt" becomes "home/u/a.txt". A path that is already clean, such as "data/a.txt", comes out unchanged.

Failure behaviour must not shift. The name is computed before `CreateEntryFromFile` runs. If the helper dereferenced a null path, AddFile(null) would record a NullReferenceException message where it records an ArgumentNullException message today. The helper therefore returns null for null, and the library call still throws as before. `Path.GetPathRoot` returns null for an empty string, so I coalesce it to "". An empty path then yields an empty name, just as it does now.

For AddDirectory I trim trailing separators before taking the last segment. If the trimmed result has no segment, as with "C:\" which trims to "C:", the files are stored under their plain names. I also move the prefix calculation inside the `try`, after the `GetFiles` call. There are two reasons. `TrimEnd` on a null directory would otherwise escape the catch. And running `GetFiles` first keeps the same ArgumentNullException message for a null directory that is recorded today. For "C:\data\logs\" with a.txt inside, the entry is now "logs/a.txt" instead of "/a.txt". For "C:\data\logs" the entry stays "logs/a.txt". A directory of "." still gives the prefix ".", which I leave alone because it is a separate question from separators and roots.

Some comments become false and need updating: the file header, the AddFile example, the AddFiles example and the AddDirectoryContent note, which wrongly speaks of "the full path". `AddFile` keeps `CompressionLevel.Optimal` and the other methods keep the default level. The public surface, the `init` check and the error texts stay as they are.

Tests should cover several cases. AddFile with an absolute path should give an entry with no drive and only '/' separators. A recursive AddFiles should show a subfolder as "sub/…". AddDirectory with and without a trailing separator should give the same "folder/file" names. A relative path that is already clean should keep its exact name. The existing error assertions, such as "ZIP file not found" before Open and "" after a successful Open, must still pass unchanged.

@@ -2,8 +2,10 @@
  * Builds a new zip archive from files on disk. Open creates it in Create mode, the Add methods
  * append entries, and Close disposes it, which writes the archive out. Failures are caught and
  * their message kept for ErrorDescription, as in the reader, and every Add goes through init
- * first. AddFile, AddFiles and AddDirectoryContent use the file path as given as the entry name.
- * AddDirectory instead files each entry under the directory's last segment.
+ * first. AddFile, AddFiles and AddDirectoryContent name each entry after the file path, written
+ * with '/' separators and without any drive or root, so entries stay relative on every platform.
+ * AddDirectory instead files each entry under the directory's last segment, even when the
+ * directory is given with a trailing separator.
  */
 using System;
 using System.IO;
@@ -52,9 +54,9 @@
         {
             try
             {
-                // The entry name is the path string itself, so "data/a.txt" is stored as entry
-                // "data/a.txt".
-                if (init()) _zip.CreateEntryFromFile(file, file, CompressionLevel.Optimal);
+                // The entry name is the path with '/' separators and no root, so on Windows both
+                // "data\a.txt" and "C:\data\a.txt" are stored as entry "data/a.txt".
+                if (init()) _zip.CreateEntryFromFile(file, entryName(file), CompressionLevel.Optimal);
             }
             catch (Exception e)
             {
@@ -68,12 +70,13 @@
             {
                 if (init())
                 {
-                    // GetFiles returns paths that start with directory. For example, directory
-                    // "logs" with pattern "*.txt" yields entry "logs/a.txt". Recursive also takes
-                    // files from subfolders.
+                    // GetFiles returns paths that start with directory, joined with the platform
+                    // separator. For example, directory "logs" with pattern "*.txt" yields
+                    // "logs\a.txt" on Windows, stored as entry "logs/a.txt". Recursive also takes
+                    // files from subfolders, which keep their folder in the entry name.
                     var fileEntries = Directory.GetFiles(directory, pattern, recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
                     foreach (var fileName in fileEntries)
-                        _zip.CreateEntryFromFile(fileName, fileName);
+                        _zip.CreateEntryFromFile(fileName, entryName(fileName));
                 }
             }
             catch (Exception e)
@@ -85,15 +88,19 @@
         public void AddDirectory(string directory)
         {
             // For example, "C:\data\logs" gives "logs", so file a.txt becomes entry "logs/a.txt".
+            // A trailing separator is ignored, so "C:\data\logs\" gives "logs" as well. A bare root
+            // such as "C:\" has no last segment, and its files are stored without a folder.
             // Only top-level files are added, not subfolders.
-            var fName = Path.GetFileName(directory);
             try
             {
                 if (init())
                 {
                     var fileEntries = Directory.GetFiles(directory);
+                    var fName = Path.GetFileName(directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
                     foreach (var fileName in fileEntries)
-                        _zip.CreateEntryFromFile(fileName, fName + "/" + Path.GetFileName(fileName));
+                        _zip.CreateEntryFromFile(fileName, fName.Length == 0
+                            ? Path.GetFileName(fileName)
+                            : fName + "/" + Path.GetFileName(fileName));
                 }
             }
             catch (Exception e)
@@ -108,11 +115,11 @@
             {
                 if (init())
                 {
-                    // Takes only top-level files, each named by the full path that GetFiles
-                    // returns.
+                    // Takes only top-level files, each named by the path that GetFiles returns,
+                    // written with '/' separators and without a drive or root.
                     var fileEntries = Directory.GetFiles(directory);
                     foreach (var fileName in fileEntries)
-                        _zip.CreateEntryFromFile(fileName, fileName);
+                        _zip.CreateEntryFromFile(fileName, entryName(fileName));
                 }
             }
             catch (Exception e)
@@ -146,5 +153,23 @@
             _lastErrorDsc = "";
             return true;
         }
+
+        /// <summary>
+        /// Turns a file path into a zip entry name: separators become '/', and a drive or root and
+        /// any leading "./" are dropped, since entry names are relative and always use '/'.
+        /// A null path stays null, so the archive call reports it as before.
+        /// </summary>
+        private static string entryName(string path)
+        {
+            if (path == null) return null;
+
+            var root = Path.GetPathRoot(path) ?? "";
+            var name = path.Substring(root.Length)
+                .Replace(Path.DirectorySeparatorChar, '/')
+                .Replace(Path.AltDirectorySeparatorChar, '/');
+            while (name.StartsWith("./"))
+                name = name.Substring(2);
+            return name.TrimStart('/');
+        }
     }
 }
